The dialog for moving a trainer lets the user pick a target land and club, but confirming it hands neither back: Land still holds the preset. After OK, callers need the confirmed land as ZielLand and the club as ZielVerein, with clubless clearly distinguishable from a real club.

The OK handler sets DialogResult.OK and hides the form, and that is all a caller learns. The only public value near it, Land, merely passes iLand_ID in and out, and the OK handler never writes to it. If a caller presets 3 and the user switches to a land whose ID is 7, Land still reads 3 after OK. The chosen club appears only as text in cbNTSwapVerein, among entries that include the wording "vereinslose Trainer".

I add two properties with private setters, ZielLand and ZielVerein, and fill them in the OK handler before the form hides. The other obvious route is writing the choice back into Land, but then a preset would silently change meaning for any code that reads it afterwards. TrainerControl assigns Land before using the dialog, and that keeps working as it does. The ID comes from the same GetLandID lookup on the land box text that already selects the clubs, so the reported land and the offered clubs rest on one rule.

The clubless entry needs care. Handing back its wording would force each caller to compare against a display text, so ZielVerein is null in that case. The text currently sits in a local variable inside BuildVereineDD; I move it to a private constant so that filling the box and recognising the entry cannot drift apart. In the example above, ZielLand becomes 7 while Land stays 3; choosing "vereinslose Trainer" gives null, and choosing a club shown as "SV Muster" gives exactly that string.

Cancel sets nothing, so on a fresh dialog ZielLand is 0 and ZielVerein is null. That null looks like the clubless case, which is why callers have to check the dialog result first; the comments say both values are set by OK. Whether FillCB always preselects an entry still has to be checked, since a blank box would yield an empty name rather than null. Tests should pin down a changed land, a real club, the clubless entry, and Land being untouched by OK.

@@ -42,6 +42,19 @@
         set => this.iLand_ID = value;
     }
 
+    private const string VereinslosText = "vereinslose Trainer";
+
+    /// <summary>
+    /// ID of the land shown when the dialog was confirmed. Set by OK only; Land keeps the preset.
+    /// </summary>
+    public int ZielLand { get; private set; }
+
+    /// <summary>
+    /// Name of the club shown when the dialog was confirmed, or null for the clubless entry.
+    /// Set by OK only, so check the dialog result first.
+    /// </summary>
+    public string ZielVerein { get; private set; }
+
     /// <summary>
     /// The land list is built first because BuildVereineDD reads the land name from cbNTSwapLand.
     /// bInitMode suppresses the rebuild that filling the land box would otherwise trigger.
@@ -70,8 +83,7 @@
     {
         int ID = this.cDBMisc.GetLandID(this.cbNTSwapLand.Text);
         this.myVereinAL = this.cDBMisc.ReadVereine(ID);
-        string namePlaceholder = "vereinslose Trainer";
-        this.cDBMisc.FillCB(this.cbNTSwapVerein, namePlaceholder, this.myVereinAL);
+        this.cDBMisc.FillCB(this.cbNTSwapVerein, VereinslosText, this.myVereinAL);
     }
 
     /// <summary>
@@ -88,6 +100,9 @@
 
     private void buttonNTSwapOK_Click(object sender, EventArgs e)
     {
+        string vereinName = this.cbNTSwapVerein.Text;
+        this.ZielLand = this.cDBMisc.GetLandID(this.cbNTSwapLand.Text);
+        this.ZielVerein = vereinName == VereinslosText ? null : vereinName;
         this.DialogResult = DialogResult.OK;
         this.Hide();
     }
